The follow camera exposes a heightDamping setting, but it does nothing. The camera's height always jumps straight to the target's height plus the configured offset. When the target climbs a ramp, drops off a ledge or bobs on uneven ground, the camera jerks vertically in step with it, while distance and yaw ease smoothly.

I want an opt-in way to ease the camera height with the existing heightDamping value. It should be settable from the inspector and at runtime. Existing scenes must behave exactly as now unless the option is turned on. The first frame after a new target, a new follow or a new camera setup must still place the camera directly, with no slow glide.

Right now LateUpdate works out wantedHeight as the target point's y plus height. It then declares a local float named currentHeight, initialised from transform.position.y, and immediately overwrites it with wantedHeight. The comment above says this plainly: height is not damped and the camera y snaps to target y plus height. Meanwhile the class declares public heightDamping = 2.0f next to distanceDamping and rotationDamping, and a private field currentHeight next to currentRotate and currentDistance. Neither is ever used. The local declaration shadows the field, so the field stays at its default forever, and heightDamping has no effect.

This matters because the rest of the class is built around easing. currentRotate and currentDistance are both lerped toward their goals by damping times Time.deltaTime. Height is the one axis that follows the target rigidly. Any vertical jitter or step in the target's motion goes straight into the camera, and the user sees it as a jolt. The inspector even shows a heightDamping field that appears to control this, which is misleading.

The plain fix would be to make height ease always, exactly like distance and yaw. I don't want that. Every existing scene was tuned with snapping height, and heightDamping has shipped at 2.0 without anyone ever seeing its effect. Switching easing on unconditionally would change camera feel everywhere at once. So I am adding a public bool dampHeight that defaults to false. With it off, the camera y is set to wantedHeight every frame, as it is today.

There is a second design choice: what to ease. I could ease an offset toward height and keep adding it to the target's y. That would smooth changes to the height setting but still pass every vertical movement of the target straight through, which is the actual complaint. Easing the camera's world y toward wantedHeight handles both cases, so that is what I'm doing. The existing field currentHeight is the natural place to hold that value between frames. I am dropping the shadowing local so the field finally carries state.

Easing world y needs a starting value, and the distance/yaw pattern does not carry over directly. SetCamFollow can set currentDistance and currentRotate from its arguments, because those are relative quantities. The camera's world height depends on where the target is, and SetCamFollow does not know that. If I lerped from whatever currentHeight happened to hold, the first frame after StartFollow would start from a stale value. That could be zero, or the height from a previous target far away, and the camera would slowly rise or sink into place. I am adding a private bool snapHeight that starts true. When it is set, LateUpdate assigns currentHeight = wantedHeight and clears the flag. Otherwise, with dampHeight on, it does Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime).

snapHeight gets raised in three places. StartFollow raises it, because following is beginning and possibly resuming after EndFollow with an out-of-date height. SetTarget raises it, but only inside the if(target) branch, where realTarget actually changes. A null t still leaves realTarget untouched, as its summary promises, so there is nothing new to snap to. SetCamFollow raises it as well. Its summary says the next frame starts at the new values with no easing, and I'm extending that promise to height when dampHeight is on. I'm updating that summary so it stays true.

When dampHeight is off, the condition !dampHeight || snapHeight is true every frame, so the result is identical to today: currentHeight = wantedHeight and targetPos.y = currentHeight. The only other effect is that snapHeight is cleared, which matters only if damping is turned on later.

For runtime control I'm adding SetHeightDamping(bool enable, float damping). It is public so gameplay code can turn smoothing on for some sections, such as a bumpy track, without touching the inspector. A negative damping means "keep the current heightDamping", which lets callers toggle the option alone. Turning it on mid-follow does not jump the camera. While the option was off, currentHeight was being set to wantedHeight every frame, so easing starts from the height the camera was actually at last frame.

Some edge cases. With dampHeight on and heightDamping at 0, the lerp factor is 0, so after the initial snap the camera y never moves. That is consistent with what distanceDamping = 0 does today, and I'm not guarding against it. A factor above 1, for example a large damping on a long frame, is clamped by Mathf.Lerp, so the camera snaps to the goal; that also matches the other axes. With justLookAt set, LateUpdate still updates currentHeight but does not move the transform. After StartFollow clears justLookAt it also raises snapHeight, so the camera goes straight to its proper height instead of easing from a value it never actually occupied.

Here is a concrete example with height 5, heightDamping 2 and a frame of 0.02 seconds, so the factor is 0.04. Say the target sits at y = 0 and the camera has settled at y = 5. The target then steps up to y = 3, so wantedHeight becomes 8. Under the current lines the camera y is 8 on that very frame. With dampHeight off, the new lines give the same 8. With dampHeight on, the camera y becomes 5 + 0.04 × 3 = 5.12, then about 5.24 the next frame, closing 4% of the remaining gap each frame. In a second case, SetTarget hands over a target at y = 100 while currentHeight still holds 5. With dampHeight on, the first LateUpdate still produces 105 because snapHeight is set, and easing applies only from the next frame on.

The remaining changes are comments. The file header says height is applied without easing, and the comment inside LateUpdate says height is not damped. Both would become false with the option on, so I'm rewording them to describe the snap-by-default behaviour and the dampHeight easing, with the same kind of worked number the distance/yaw comment uses. FixedUpdate, GetRealTargetVec and the velocity code have nothing to do with height, so I'm leaving them alone. No existing public member changes name, type or default, so callers of SetTarget, StartFollow and SetCamFollow behave as before.

A test should check three things. First, with dampHeight false, transform.position.y equals target y plus _deltaPos.y plus height on every frame, including right after the target moves vertically. Second, with dampHeight true, the first LateUpdate after StartFollow, SetTarget or SetCamFollow lands exactly on the wanted height. Third, later frames move by heightDamping × deltaTime of the remaining gap. It should also confirm that SetHeightDamping with a negative damping leaves heightDamping unchanged.

@@ -1,8 +1,9 @@
 /*
  * Camera follower: SetTarget picks the transform to track, StartFollow turns tracking on, and
  * LateUpdate moves the camera each frame to a point behind that transform and aims at it. Distance
- * and yaw ease toward their set values, while height is applied without easing. SetCamFollow sets
- * distance, height and yaw at once.
+ * and yaw ease toward their set values. Height snaps to target y plus height unless dampHeight is on,
+ * in which case the camera y eases toward it with heightDamping. SetCamFollow sets distance, height
+ * and yaw at once.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// </summary>
 	public bool justLookAt = false;
 
+	/// <summary>
+	/// When true, the camera y eases toward target y plus height using heightDamping instead of
+	/// snapping. The first frame after StartFollow, SetTarget or SetCamFollow still snaps.
+	/// </summary>
+	public bool dampHeight = false;
+
 	private bool isFollow = false;
 
 	public float distance = 10.0f;
@@ -42,6 +49,11 @@
 	private float currentRotate;
 	private float currentDistance;
 	private float currentHeight;
+
+	/// <summary>
+	/// Set when the camera y must jump straight to its wanted value on the next LateUpdate.
+	/// </summary>
+	private bool snapHeight = true;
 	private float defaultDistance;
 	private float defaultHeight;
 	private float defaultRotateAngle;
@@ -89,12 +101,17 @@
 		
 		Vector3 targetVec = GetRealTargetVec();
 		
-		// Height is not damped: the camera y snaps to target y plus height.
+		// Without dampHeight the camera y snaps to target y plus height. With it, the y eases by
+		// heightDamping * deltaTime, e.g. 2 * 0.02 closes 4% of the remaining gap per frame.
 		float wantedHeight = targetVec.y + height;
 
-		float currentHeight = transform.position.y;
-
-		currentHeight = wantedHeight;
+		if(!dampHeight || snapHeight){
+			currentHeight = wantedHeight;
+			snapHeight = false;
+		} else {
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
+
 		Vector3 targetPos = targetVec;
 
 		// Yaws the target's forward by currentRotate around world Y and backs off currentDistance
@@ -114,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Sets both the goal and current values, so the next frame starts at them with no easing.
+	/// Sets both the goal and current values, so the next frame starts at them with no easing,
+	/// including the camera height when dampHeight is on.
 	/// </summary>
 	public void SetCamFollow(float targetDistance, float targetHeight, float targetRotate){
 
@@ -123,6 +141,20 @@
 		rotateAngle = targetRotate;
 		currentDistance = targetDistance;
 		currentRotate = targetRotate;
+		snapHeight = true;
+	}
+
+	/// <summary>
+	/// Turns height easing on or off at runtime. A damping below 0 keeps the current heightDamping.
+	/// Turning it on mid-follow does not jump the camera: easing starts from last frame's height.
+	/// </summary>
+	public void SetHeightDamping(bool enable, float damping){
+
+		if(damping >= 0){
+			heightDamping = damping;
+		}
+
+		dampHeight = enable;
 	}
 
 	/// <summary>
@@ -145,6 +177,7 @@
 				}
 			}
 
+			snapHeight = true;
 		}
 
 		playerController = playerTransform.GetComponent<PlayerController>();
@@ -154,6 +187,7 @@
 	public void StartFollow(){
 		isFollow = true;
 		justLookAt = false;
+		snapHeight = true;
 	}
 
 	public void LookAtTarget(Vector3 targetPos){
